The export summaries for a single file, a single folder and a path each spell out the same opening: title, dashed separator and name line. A layout change has to be repeated three times and can drift. Define that opening once, leaving every summary's text unchanged.

The three single-item summaries open the same way. The file branch appends a title, the dashed separator and a label joined to `fileX.Name`. The folder part below it does the same with its own title and label, and the path overload does it again with `fileName`. The separator is a bare literal each time, so widening it or inserting a line under the title means finding three matching spots and keeping them aligned by hand.

What really varies is the title and the finished name line, so I move the three appends into a private `AppendItemHeader` that takes the builder and those two strings. I considered folding the file and folder cases into one flow that picks its language keys by type, but the keys differ in every case (03659 and 03660, 03662 and 03663, 03665 and 03666), and their translations may differ too. Keeping each `Language.Get` call with its literal key where it is used stays easier to search. I also leave the size line out of the helper: the path summary has none, and the folder starts a running total after its header.

For a file named `a.txt`, the present lines give the 03659 title, the separator, the 03660 label followed by `a.txt`, then the size line. The new lines append the same strings in the same order. For a path whose `fileName` is `b.doc`, the result is still the 03665 title, the separator and the 03666 label followed by `b.doc`, with nothing after it. A null name still leaves just the label, because the concatenation stays at the call.

The view model calls these `GetDetail` overloads directly, so their signatures stay put and the helper is private. A test should pin the full text for one file, one folder and one path, including line order and the trailing line break, since a swapped title and name line would still compile.

@@ -169,17 +169,13 @@
             // A single file reports its own size. Any other item type is summed as a folder below.
             if (fileX.Type == FileItemType.File)
             {
-                sb.AppendLine(Language.Get("LANGKEY_DaoChuGaoLiangXuanZhongWenJian_03659"));
-                sb.AppendLine("----------------------------------");
-                sb.AppendLine(Language.Get("LANGKEY_DaoChuWenJianMing_03660") + (fileX.Name));
+                AppendItemHeader(sb, Language.Get("LANGKEY_DaoChuGaoLiangXuanZhongWenJian_03659"), Language.Get("LANGKEY_DaoChuWenJianMing_03660") + fileX.Name);
                 sb.AppendLine(Language.Get("LANGKEY_DaoChuWenJianDaXiao_03661") + System.Utility.Helper.File.GetFileSize(fileX.Size, "F2", false));
 
                 return sb.ToString();
             }
 
-            sb.AppendLine(Language.Get("LANGKEY_DaoChuGaoLiangXuanZhongWenJian_03662"));
-            sb.AppendLine("----------------------------------");
-            sb.AppendLine(Language.Get("LANGKEY_DaoChuWenJianJiaMing_03663") + (fileX.Name));
+            AppendItemHeader(sb, Language.Get("LANGKEY_DaoChuGaoLiangXuanZhongWenJian_03662"), Language.Get("LANGKEY_DaoChuWenJianJiaMing_03663") + fileX.Name);
 
             var size = 0L;
 
@@ -200,12 +196,17 @@
             // Only the name part after the last backslash separator is shown, not the full path.
             var fileName = System.Utility.Helper.File.GetFileName(path, '\\');
 
-            sb.AppendLine(Language.Get("LANGKEY_DaoChuGaoLiangXuanZhongWenJian_03665"));
-
-            sb.AppendLine("----------------------------------");
-            sb.AppendLine(Language.Get("LANGKEY_DaoChuWenJianMing_03666") + fileName);
-
-            return sb.ToString();
+            AppendItemHeader(sb, Language.Get("LANGKEY_DaoChuGaoLiangXuanZhongWenJian_03665"), Language.Get("LANGKEY_DaoChuWenJianMing_03666") + fileName);
+
+            return sb.ToString();
+        }
+
+        // Every single-item summary opens with its title, the separator and the name line.
+        private void AppendItemHeader(StringBuilder sb, string title, string nameLine)
+        {
+            sb.AppendLine(title);
+            sb.AppendLine("----------------------------------");
+            sb.AppendLine(nameLine);
         }
 
         public string GetDetail(IEnumerable<DFTreeNode> items)
